The end-of-workout prompt cannot be reworded. Its explanatory sentence is built as a local label inside the constructor, so the owner cannot reach it. The title can be changed, but the layout pins both title and description to fixed heights. Any longer or translated message would be clipped at 58 points.

The owner should be able to supply its own title and message when creating the prompt, or change the message later. The message area should keep today's size for the current text and grow when wrapped text needs more room. The parameterless prompt should look exactly as it does now.

The view today builds the end-of-workout prompt in its parameterless constructor. The buttons and the title are public, get-only properties with initialisers. The explanatory sentence, by contrast, is a `TextBlock` created as a local variable, `textDescription`. A comment states the intent outright: callers cannot reach or change the text after construction. The stack is then constrained at 30/40 points from the edges with its width capped at 340. A second `AddConstraints` call fixes the title at exactly 34 points and the description at exactly 58 points. A comment next to it admits that longer wrapped text is not given more room.

Those two facts together are the weakness. The prompt is only usable with its one hard-coded sentence. If the owner wants a different message, say a wording that mentions unsaved intervals or a translated string, there is no way to set it. Even if there were, a fixed 58-point height would clip anything that wraps past what that height holds at 18 points. Making the text reachable without fixing the height would only swap one problem for another, so both need to move together.

For reachability, I want the message to follow the same pattern as `Title`: a public get-only `TextBlock` property with an initialiser that carries today's alignment, font size, string and colour. I cannot call it `Description`, because `NSObject` already exposes a `Description` string property. Hiding it with a `TextBlock` would be confusing and would draw a compiler warning. `Message` is free and reads naturally next to `Title`. Priority calls cannot go in a property initialiser, so the existing horizontal compression-resistance call stays in the constructor and simply targets the property.

For convenience I also want a constructor that takes a title and a message. The parameterless constructor must stay exactly as it is. The view controller's generic base probably creates the view through it, and the ride-screen test casts the controller's view to this type and reads `SaveButton` from it. So the new overload chains to `this()` to build the whole layout once, then overwrites `Title.StringValue` and `Message.StringValue`. A null argument leaves the default text in place, so a caller can change only one of the two. I considered taking the strings as optional parameters on the existing constructor. That would change its signature, and anything constructing the view reflectively or through a `new()` constraint relies on a true parameterless constructor, so a separate overload is safer.

For the height, the right model is a minimum rather than an exact value. I will replace `textDescription.Height().EqualTo(58)` with a required constraint that the message is at least 58 points tall. I will build it with AppKit's own `NSLayoutConstraint.Create` using `NSLayoutRelation.GreaterThanOrEqual` and add it with `AddConstraint`. The fluent helpers in the file are only ever used for equality and less-than comparisons, so I would rather not assume a greater-than variant exists there. The title keeps its `EqualTo(34)` through the existing fluent call.

A lone "at least" constraint could leave the label free to stretch. I will therefore raise the message's vertical content hugging priority to 750, so its intrinsic wrapped height wins over any slack. Its vertical compression resistance stays at the default. Horizontal compression resistance stays at 50, so the sentence still yields to the 340-point cap instead of widening the stack.

The Yosemite branch stays, now setting `Message.PreferredMaxLayoutWidth = 340`, and its comment remains true. On that path the label's intrinsic height reflects the wrapped text, so a long message pushes the label taller and the white view grows with it. When `AppDelegate.IsYosemite` is false, no preferred width is set. The intrinsic height is then probably a single line, so the 58-point minimum applies and the result should match today's layout. That still has to be checked on an older system.

Two examples show the difference. With the parameterless constructor, the message is "Save, or discard, your ride progress or cancel to return to your workout." at 18 points. Today the label is forced to exactly 58. After the change it is at least 58 and otherwise hugs its wrapped height, so the default prompt should look the same. With `new NotificationWorkoutEndView(null, someLongerMessage)` that wraps to several lines at 340 points, today's code cannot take the message at all. Setting it afterwards would still clip it at 58. With the change, the title stays "End Workout", the message shows in full, and the view grows taller. Setting `Message.StringValue` later invalidates the intrinsic size, so the layout should follow without any extra call.

Some comments become false and need mending. The file header says the description is a local label made in the constructor. The comment above the old local declaration says callers cannot reach or change the text. The comment above the height constraints says both heights are fixed. Each needs rewording, and the local declaration itself disappears in favour of the property.

Existing callers keep working. The controller still gets a view from a parameterless constructor, `SaveButton`, `CancelButton` and `DiscardButton` are untouched, and button order in the row stays Cancel, Discard, Save. A test should pin down three things. The default view's `Message.StringValue` equals today's sentence. The two-argument constructor applies its non-null values and keeps the defaults for null ones. After layout with a long message, the message frame is taller than 58 points while the title frame stays at 34.

@@ -1,8 +1,10 @@
 /*
- * Builds the end-of-workout prompt that offers Cancel, Discard and Save. The buttons are public so
- * the owner can act on them, while the description is a local label made in the constructor. The
- * layout matches the no-power notice: a vertical stack of title, text and a three-button row,
- * inset in a white view with its width capped at 340.
+ * Builds the end-of-workout prompt that offers Cancel, Discard and Save. The buttons, the title and
+ * the message are public so the owner can act on them and reword the prompt, either through the
+ * constructor that takes a title and a message or by setting the text later. The layout matches
+ * the no-power notice: a vertical stack of title, text and a three-button row, inset in a white
+ * view with its width capped at 340. The message keeps at least 58 points of height and grows when
+ * longer wrapped text needs more room.
  */
 using AppKit;
 
@@ -38,6 +40,28 @@
             TextColor = Colors.Grey
         };
 
+        public TextBlock Message { get; } = new TextBlock
+        {
+            Alignment = NSTextAlignment.Center,
+            FontSize = 18f,
+            StringValue = "Save, or discard, your ride progress or cancel to return to your workout.",
+            TextColor = Colors.Grey
+        };
+
+        public NotificationWorkoutEndView(string title, string message) : this()
+        {
+            // A null argument keeps the default text, so callers can reword only one part.
+            if (title != null)
+            {
+                Title.StringValue = title;
+            }
+
+            if (message != null)
+            {
+                Message.StringValue = message;
+            }
+        }
+
         public NotificationWorkoutEndView()
         {
             BackgroundColor = Colors.White;
@@ -48,25 +72,18 @@
             // Discard, Save.
             buttonsStackView.AddSubviews(CancelButton, DiscardButton, SaveButton);
 
-            // This label is local rather than a property, so callers cannot reach or change the
-            // text after construction.
-            var textDescription = new TextBlock
-            {
-                Alignment = NSTextAlignment.Center,
-                FontSize = 18f,
-                StringValue = "Save, or discard, your ride progress or cancel to return to your workout.",
-                TextColor = Colors.Grey
-            };
-
             // Low horizontal compression resistance lets this long sentence yield to the 340-point
             // width cap rather than stretch the stack.
-            textDescription.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
+            Message.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
+
+            // High vertical hugging keeps the message at its wrapped height above the minimum.
+            Message.SetContentHuggingPriority(750, NSLayoutConstraintOrientation.Vertical);
 
             // When AppDelegate.IsYosemite is true, the wrap width is set explicitly to the same
             // 340 points.
             if (AppDelegate.IsYosemite)
             {
-                textDescription.PreferredMaxLayoutWidth = 340;
+                Message.PreferredMaxLayoutWidth = 340;
             }
 
             var viewStack = new VerticalStackView(10, true, default(NSEdgeInsets))
@@ -74,7 +91,7 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            viewStack.AddSubviews(Title, textDescription, buttonsStackView);
+            viewStack.AddSubviews(Title, Message, buttonsStackView);
 
             AddSubview(viewStack);
 
@@ -85,10 +102,13 @@
                 viewStack.AtBottomOf(this, 40f),
                 viewStack.Width().LessThanOrEqualTo(340));
 
-            // Both heights are fixed, so longer wrapped text is not given more room.
+            // The title height is fixed; the message keeps a 58-point minimum but may grow so that
+            // longer wrapped text is not clipped.
             this.AddConstraints(
-                Title.Height().EqualTo(34),
-                textDescription.Height().EqualTo(58));
+                Title.Height().EqualTo(34));
+
+            AddConstraint(NSLayoutConstraint.Create(
+                Message, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1f, 58f));
         }
     }
 }
